Once the partner list is loaded, ChargerListeAssocie keeps returning the same entries, even if partners have since been added or removed elsewhere. Let a caller ask that method for an up-to-date list straight from the service. If that refresh fails, the partners already held must still be returned, along with the errors. Existing calls without arguments must behave as they do today.

ChargerListeAssocie goes to the service only when AssocieCache.State is not CacheState.Loaded. After a successful load that test is false, so every later call returns the entries from the first load. That suits a lookup opened repeatedly, but it leaves the query with no way to say that this particular read must be fresh. The save part of the company form calls InvaliderCache, which covers changes made there. A partner changed from another session probably goes unnoticed until something invalidates the cache.

A caller could call InvaliderCache and then query again, but that order gives up the known entries before the service has answered. If the service then fails, the list is probably empty and the user loses a usable selection. I prefer to put the choice on the query itself, as a boolean that is combined with the State test. The parameterless method stays and passes false, so the lookup module and the form views that call it keep compiling and still trigger a load under exactly the same condition.

The flag alone is not enough, because ChargerCache is written for a cache that is not loaded yet. After merging the service result it goes straight to filling the cache, with nothing that empties it first. On a populated cache, a departed partner would stay, and a partner still present would be added a second time, which the cache probably rejects. So I clear the entries inside ChargerCache, but only when result.IsSuccess is true. At that point the fresh answer is already in hand, and a failure never reaches the clear.

Take a loaded cache holding partners A and B while the service now knows A and C. Today ChargerListeAssocie() returns A and B without contacting the service, and it still does afterwards. With true, the service is called, the cache is cleared and refilled, and Value holds A and C. If that call fails instead, Value is still A and B, and the result carries the merged errors, so a caller has to look at IsSuccess to know the list is old. If the service succeeds with no partners, the clear still runs and Value is empty, which is right for a company whose last partner has left. On a first load, clearing should have nothing to remove, and an empty answer still does not mark the cache as Loaded.

Tests should pin down those three forced outcomes: a changed list, a failure and an empty answer. They should also check that a plain call on a loaded cache makes no service call, and that a plain call after a successful forced one sees A and C. One point still has to be checked: AssocieCache.Values may be a live view, in which case a list handed out earlier changes when a refresh happens. A screen that asks for a refresh should therefore rebind to the returned Value.

@@ -62,15 +62,28 @@
         /// </para></remarks>
         public BusinessResult<IEnumerable<Associe>> ChargerListeAssocie()
         {
+            return ChargerListeAssocie(false);
+        }
+
+        /// <summary>
+        /// Charger liste associe, en rechargeant au besoin le cache depuis le service.
+        /// </summary>
+        /// <param name="forcerRechargement">True pour interroger le service même si le cache est déjà chargé.</param>
+        /// <remarks><para>
+        /// Si le rechargement échoue, les associes déjà en cache sont conservés et renvoyés avec les erreurs.
+        /// </para></remarks>
+        public BusinessResult<IEnumerable<Associe>> ChargerListeAssocie(bool forcerRechargement)
+        {
             ////
             // Action Core :
             // utiliser le DataProvider.AssocieCache comme cache
             ////
             var result = new BusinessResult<IEnumerable<Associe>>();
 
-            // The cache loads lazily on first query; any error from that load is merged into the
-            // result, but Value is still set to whatever the cache holds.
-            if (AssocieCache.State != CacheState.Loaded)
+            // The cache loads lazily on first query, or again when the caller forces it; any error
+            // from that load is merged into the result, but Value is still set to whatever the
+            // cache holds.
+            if (forcerRechargement || AssocieCache.State != CacheState.Loaded)
             {
                 BusinessResult chargerCache = ChargerCache();
                 result.Merge(chargerCache);
@@ -98,8 +111,15 @@
 
             result.Merge(listeAssocie);
 
-            // State becomes Loaded only when at least one partner came back; an empty list leaves
-            // it unloaded, so each later query calls the service again.
+            // The previous entries are dropped only once the service has answered, so a failed
+            // reload keeps them.
+            if (result.IsSuccess)
+            {
+                AssocieCache.Clear();
+            }
+
+            // State is set to Loaded only when at least one partner came back; on a first load, an
+            // empty list leaves it unloaded, so each later query calls the service again.
             if (result.IsSuccess && !listeAssocie.Value.IsNullOrEmpty())
             {
                 foreach (Associe associe in listeAssocie.Value)
